The tilemap can turn a cell into world space but has no way back. Editors, mouse picking and collision code cannot ask which cell sits under a world point. For isometric maps they cannot even approximate it from the cell rectangle, because neighbouring diamonds' bounding boxes overlap. The map should answer which cell holds a given world point, or report that none does. The answer must be exact for both layouts.

Today `CellRect` maps a cell to world space. For orthogonal maps it places (x, y) at OffsetX + x·TileWidth, OffsetY + y·TileHeight. For isometric maps it returns the bounding box of the diamond, whose left edge is OffsetX + (Height − 1 + x − y)·TileWidth/2 and whose top is OffsetY + (x + y)·TileHeight/2. Nothing goes the other way. A caller who wants the cell under a cursor has to repeat these formulas. On an isometric map, searching for a `CellRect` that contains the point is simply wrong: the four corners of each bounding box belong to neighbouring diamonds, so such a search can return a different cell from the one the diamond is drawn over.

I want one method, `TryGetCell`, that takes a world point and returns the cell whose drawn area contains it. It returns false when the point lies off the map. I prefer solving the layout inversely to scanning cells with `CellRect`, because a scan costs O(Width·Height) and still gets the diamond corners wrong. The orthogonal case is a floor of the offset-corrected coordinate divided by the tile size. For the isometric case I rescale so that a = (px − OffsetX)/(TileWidth/2) − Height and b = (py − OffsetY)/(TileHeight/2). The diamond centre of (x, y) lies at OffsetX + (Height + x − y)·TileWidth/2 and OffsetY + (x + y + 1)·TileHeight/2, so at that centre a = x − y and b = x + y + 1. Then (a + b)/2 = x + 0.5 and (b − a)/2 = y + 0.5. Each diamond becomes a unit square after this rotation, and flooring both values gives the cell.

Take a 2×2 isometric map with 32×16 tiles and no offset. The point (32, 8) is the centre of cell (0, 0): a = 0 and b = 1, so both values are 0.5 and the result is (0, 0). The point (20, 2) lies inside `CellRect(0, 0)`, which spans 16..48 by 0..16, but it sits outside that diamond. Here a = −0.75 and b = 0.25, so x floors to −1 and the method returns false. A bounding-box search would have wrongly claimed cell (0, 0). On an orthogonal 8×8 map, the point (15.9, 0) gives cell (1, 0), while (16, 0) belongs to cell (2, 0) and falls outside a 2-wide map. That half-open rule matches the `r.Right <= v.X` culling test in `DrawCells`.

I do the arithmetic in double and floor before any cast to int. A far-away point then cannot overflow into a bogus in-range index. A NaN coordinate fails every range comparison and yields false. On failure the out values are set to −1, so a careless caller indexing with them hits the existing `Index` guard rather than cell (0, 0). No existing member changes behaviour. I also update the class summary and the `CellRect` comment so they point to the new lookup.

Tests should pin down several cases. A centre and a bounding-box corner of an isometric diamond should resolve to the right cell or to none. Orthogonal edges should resolve half-open. `OffsetX` and `OffsetY` should shift the lookup. Points left of, above or beyond the map should return false.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A grid of tiles drawn from one atlas texture. Tile ids are 1-based atlas indices (0 = empty), laid out
 /// row-major in <see cref="AtlasColumns"/> columns. Orthogonal maps place cell (x, y) at
-/// (x·TileWidth, y·TileHeight); isometric maps use Tiled's diamond layout. Animated ids resolve through
+/// (x·TileWidth, y·TileHeight); isometric maps use Tiled's diamond layout. <see cref="TryGetCell"/> maps a
+/// world point back to the cell drawn under it. Animated ids resolve through
 /// <see cref="SetAnimation"/> against the time accumulated by <see cref="AdvanceAnimations"/>.
 /// </summary>
 public sealed class Tilemap
@@ -84,7 +85,39 @@
         return id != 0 && _animations.TryGetValue(id, out var animation) ? animation.Resolve(_time) : id;
     }
 
-    /// <summary>World-space rectangle of a cell (for isometric maps, the diamond's bounding box).</summary>
+    /// <summary>
+    /// The cell whose drawn area contains <paramref name="worldPoint"/> (for isometric maps, the diamond itself,
+    /// not its bounding box). Returns false, with x and y set to -1, when the point lies outside the map.
+    /// </summary>
+    public bool TryGetCell(Vector2 worldPoint, out int x, out int y)
+    {
+        double fx, fy;
+        if (!IsIsometric)
+        {
+            fx = (worldPoint.X - OffsetX) / (double)TileWidth;
+            fy = (worldPoint.Y - OffsetY) / (double)TileHeight;
+        }
+        else
+        {
+            // Rescaled so each diamond becomes a unit square once rotated back: a = x - y, b = x + y + 1 at a centre.
+            double a = (worldPoint.X - OffsetX) / (TileWidth * 0.5) - Height;
+            double b = (worldPoint.Y - OffsetY) / (TileHeight * 0.5);
+            fx = (a + b) * 0.5;
+            fy = (b - a) * 0.5;
+        }
+        fx = Math.Floor(fx);
+        fy = Math.Floor(fy);
+        if (fx >= 0 && fx < Width && fy >= 0 && fy < Height)
+        {
+            x = (int)fx;
+            y = (int)fy;
+            return true;
+        }
+        x = y = -1;
+        return false;
+    }
+
+    /// <summary>World-space rectangle of a cell (for isometric maps, the diamond's bounding box; use <see cref="TryGetCell"/> for picking).</summary>
     public Rect CellRect(int x, int y)
     {
         if (!IsIsometric) return new Rect(OffsetX + x * TileWidth, OffsetY + y * TileHeight, TileWidth, TileHeight);
